The event manager has no way to deliver an event later in game time. Update is given the elapsed game time each frame but ignores it, so any code that wants something to happen "in two seconds" (a delayed sound, a mission warning, a respawn) has to keep its own timer and poll it. Events sent with a delay should arrive in the first Update whose accumulated game time covers that delay. Simultaneous arrivals should come in a predictable order. A delay must not outlive a full subscription flush between screens.

Update takes a TimeSpan called elapsed and does nothing with it. It snapshots the queue under m_lock, clears it, and hands each pair to Deliver. Every event is therefore either immediate (SendImmediate) or due at the next Update (Send). The game already passes the frame's elapsed time, and the tests pass Frame.ElapsedGameTime or TimeSpan.Zero. Nothing in the manager turns that time into delivery timing, so anything timed has to live in the subscribers.

The fix is a Send overload that takes a delay, plus a game clock inside the manager. Update advances the clock by elapsed and releases delayed events whose due time has been reached. I measure the delay in game time accumulated through Update, not wall-clock time, because that is the only time the manager is given. It also keeps pausing, slow frames and tests with fixed frame times deterministic. A delayed event's due time is the current clock plus the delay, so the delay counts from the last Update, whichever thread sends it.

I considered using a priority structure keyed on due time. The standard library of this era has no ready heap, and a sorted list would need insertion bookkeeping. A plain List of pending delayed events is enough. Each Update scans it under the lock, copies the due ones out, and removes them with RemoveAll on the same condition. The due set is then sorted outside the lock. The number of pending timed events in a game like this is small, so a linear scan per frame is cheap. It also keeps the data structure obvious.

The order must be predictable. Within one Update, I deliver the events queued by Send first, exactly as today. The delayed events that fell due come after them. Among the delayed ones, the order is by due time, and ties fall back to sending order through a sequence number taken under the lock. List.Sort is not stable, so the sequence number is what makes equal due times come out in sending order. A static comparison method keeps Update readable.

Here is a worked example. The clock starts at zero, and an event is sent with a delay of 50 ms. Updates then arrive every 16 ms. The clock reads 16, 32, 48 and 64 ms, and the event is delivered on the fourth Update, the first whose clock is at or past 50 ms. A second example: A is sent with a 30 ms delay and then B with a 20 ms delay. A single Update of 50 ms makes both due, and B arrives before A because its due time of 20 ms is earlier. Under the present code neither example is possible; the closest a caller can get is Send, which delivers on the very next Update regardless.

The existing note on Update says events sent by handlers wait for the next Update. That must stay true for delayed events too. It does, because the clock is advanced and the due set chosen before any handler runs. A handler that sends with a positive delay gets a due time strictly greater than the current clock, so it cannot be picked up in the same pass. A zero delay is forwarded to the ordinary Send and lands in the queue, which was already snapshotted. I update that comment to say the rule holds whatever the delay. I also state that Update now advances game time before delivering.

Negative delays make no sense for a scheduling call and probably indicate a bug in the caller. So the overload throws ArgumentOutOfRangeException naming the delay parameter, instead of silently treating it as immediate. A negative elapsed should not run the clock backwards and hold events back indefinitely, so Update only adds elapsed when it is positive. TimeSpan.Zero, which one of the tests passes, leaves the clock where it is and changes nothing else.

Flushing is the awkward case. When the main game screen sets FlushAllSubscriptionsFlag, the game calls UnsubscribeFromAllEvents after Update. That is a scene boundary. A delayed event scheduled seconds ahead by the old scene would otherwise reach whatever the next scene subscribes. So UnsubscribeFromAllEvents also drops the delayed events that have not fallen due. Events queued by plain Send stay queued, as they do today; they would be delivered on the very next frame anyway, and changing that would alter existing behaviour nobody asked to change. I document both halves on the method so the difference is explicit.

Thread safety follows the existing pattern. The delayed list, the clock and the sequence counter are touched only under m_lock. Delivery happens outside the lock through Deliver, which takes its own snapshot of the handlers. A handler can therefore send, subscribe, or schedule further delayed events without deadlocking. The DelayedEvent holder is a small private nested class beside Handler<T>, carrying the type key, the boxed event, the due time and the sequence.

Overload resolution needs a check. Existing calls to Send pass one argument, so they still bind to Send<T>(T). The new overload is only chosen with two arguments. Inside it, the zero-delay forward to Send(evt) is a one-argument call and binds to the original method. Sending a TimeSpan as an event with one argument still goes to the generic single-argument Send, as before. No caller's behaviour changes: SendImmediate, Subscribe, Unsubscribe and the flag are untouched, and Update with no delayed events does exactly what it did.

Tests should cover several things. A delayed event is not delivered before the accumulated elapsed time reaches the delay and is delivered on the Update that reaches it exactly, since the comparison is less than or equal. Two events falling due in one Update arrive by due time. Equal due times arrive in sending order. Plain queued events in the same Update come before delayed ones. A delayed event sent from inside a handler waits for a later Update. UnsubscribeFromAllEvents discards a pending delayed event, so a handler subscribed afterwards never sees it. A negative delay throws.

The class summary also needs a sentence about the delayed form of Send, so the description of the three delivery modes stays complete.

@@ -5,14 +5,20 @@
 {
     /// <summary>
     /// Routes game events, keyed by their type, to the handlers subscribed for that type. Send
-    /// queues an event until the next Update (it may be called from any thread); SendImmediate
+    /// queues an event until the next Update (it may be called from any thread); Send with a delay
+    /// holds it back until that much game time has passed through Update; SendImmediate
     /// delivers at once on the calling thread.
     /// </summary>
     public class EventManager
     {
         private readonly Dictionary<Type, List<Action<object>>> m_subscriptions = new Dictionary<Type, List<Action<object>>>();
         private readonly Queue<KeyValuePair<Type, object>> m_queue = new Queue<KeyValuePair<Type, object>>();
+        private readonly List<DelayedEvent> m_delayed = new List<DelayedEvent>();
         private readonly object m_lock = new object();
+
+        // Game time accumulated by Update, against which delayed events fall due.
+        private TimeSpan m_clock = TimeSpan.Zero;
+        private long m_nextSequence;
 
         /// <summary>
         /// Set when every subscription should be dropped; the game checks it after Update and
@@ -58,35 +64,86 @@
             }
         }
 
+        /// <summary>
+        /// Holds the event back until Update has been given at least this much elapsed game time,
+        /// counted from the last Update; it is then delivered after the events queued by Send.
+        /// Events falling due in the same Update arrive in order of due time, then sending order.
+        /// A zero delay behaves as Send.
+        /// </summary>
+        public void Send<T>(T evt, TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("delay", "The delay may not be negative.");
+            if (delay == TimeSpan.Zero)
+            {
+                Send(evt);
+                return;
+            }
+
+            lock (m_lock)
+            {
+                m_delayed.Add(new DelayedEvent
+                {
+                    Type = typeof(T),
+                    Event = evt,
+                    DueTime = m_clock + delay,
+                    Sequence = m_nextSequence++,
+                });
+            }
+        }
+
         public void SendImmediate<T>(T evt)
         {
             Deliver(typeof(T), evt);
         }
 
         /// <summary>
-        /// Delivers the events queued before this call. Events sent by the handlers wait for the
-        /// next Update.
+        /// Advances game time by elapsed, then delivers the events queued before this call,
+        /// followed by the delayed events that have fallen due. Events sent by the handlers wait
+        /// for the next Update, whatever their delay.
         /// </summary>
         public void Update(TimeSpan elapsed)
         {
             KeyValuePair<Type, object>[] pending;
+            List<DelayedEvent> due = new List<DelayedEvent>();
             lock (m_lock)
             {
                 pending = m_queue.ToArray();
                 m_queue.Clear();
+
+                if (elapsed > TimeSpan.Zero)
+                    m_clock += elapsed;
+                foreach (DelayedEvent delayed in m_delayed)
+                {
+                    if (delayed.DueTime <= m_clock)
+                        due.Add(delayed);
+                }
+                m_delayed.RemoveAll(d => d.DueTime <= m_clock);
             }
+
+            due.Sort(CompareDueOrder);
 
             foreach (KeyValuePair<Type, object> evt in pending)
             {
                 Deliver(evt.Key, evt.Value);
             }
+
+            foreach (DelayedEvent delayed in due)
+            {
+                Deliver(delayed.Type, delayed.Event);
+            }
         }
 
+        /// <summary>
+        /// Drops every subscription, together with the delayed events that have not fallen due;
+        /// events queued by Send stay queued.
+        /// </summary>
         public void UnsubscribeFromAllEvents()
         {
             lock (m_lock)
             {
                 m_subscriptions.Clear();
+                m_delayed.Clear();
             }
         }
 
@@ -108,6 +165,23 @@
             }
         }
 
+        private static int CompareDueOrder(DelayedEvent a, DelayedEvent b)
+        {
+            int byTime = a.DueTime.CompareTo(b.DueTime);
+            return byTime != 0 ? byTime : a.Sequence.CompareTo(b.Sequence);
+        }
+
+        /// <summary>
+        /// An event held back until the game clock reaches its due time.
+        /// </summary>
+        private sealed class DelayedEvent
+        {
+            public Type Type;
+            public object Event;
+            public TimeSpan DueTime;
+            public long Sequence;
+        }
+
         /// <summary>
         /// A subscribed handler, delivering events of its type.
         /// </summary>
